When OK is pressed in the folder create/rename dialog and the request cannot be handed over the socket, the window closes exactly as it does on success. The user is left believing that the folder is on its way, and has to reopen the dialog and type the name again.

In that case the dialog should say that the request was not delivered, in words that fit creating or renaming, and stay open for another try. The code that opened the dialog should also be able to tell whether a request actually went out. A request that is sent should close the window as before.

The cause is that the outcome of the background work never reaches the code after it. The socket block runs only if `connectsoket()` returns true. If it returns false, the block is skipped with no exception, and the task finishes normally. If something inside throws, the inner catch writes it to the log and the task again finishes normally. In all of these cases the next statement is `win.Close()`, so success, a refused connection and a failed send look identical to the person at the keyboard.

What is missing is one fact: whether the request was handed over. I record it as a public `RequestSent` with a private setter, starting at false and set to true directly after `createListener` returns. A local variable would be enough for the dialog's own decision. But the program creates this view model itself, so the opener holds the object and can read the property afterwards, which separates a cancelled dialog from one that did its job. The opener has nothing new to pass in, and code that ignores the property works as it does now.

I considered letting exceptions escape the task so that the outer handler could show its general failure message. That would miss the refused connection, which throws nothing, and would give the user a text that does not say the request never left. Using the result of `createListener` is not something I want to rely on either, since its value is ignored here today. I still have to check whether it swallows its own errors. If it does, a send that fails inside it would still count as handed over, and `RequestSent` promises no more than that the call returned.

The position of the assignment matters. It sits before `DisConnectSocket()`, not after it. If disconnecting throws, the request has already been passed on, and telling the user to try again would invite a duplicate. With this order the exception is still logged, `RequestSent` is true, and the window closes. An exception from `createListener` itself leaves the flag false and leads to the message, which is the safer reading when the hand-over is in doubt.

Take Create mode with `connectsoket()` returning false. Under the present lines nothing is sent, nothing is shown and the window closes. Under the new lines `RequestSent` stays false, the user sees "폴더 만들기 요청을 전달하지 못하였습니다. 다시 시도해 주시기 바랍니다." under the dialog's `Title`, and the window stays open. The handler does not touch the text box at that point, so the typed name is still there for the next press of OK. In Rename mode the same failure gives the text that begins with "폴더 변경 요청을". When the connection succeeds and `createListener` returns, the flag is true and `win.Close()` runs as it does today.

One new hazard comes with showing a message at this point. The await leaves the UI free, so the user can cancel while the request is still under way. Closing a window that is already closed is harmless, but using it as the parent of a message box probably throws, and the outer handler would then try the same window again. I therefore show the message only while `win.IsVisible` holds. Someone who has already dismissed the dialog has no use for the retry prompt, so leaving quietly is right there.

The comment above the task says that the window closes even after errors, and the description at the top says the same in effect. Both become false and need rewording. The request text, its length prefix and the order of the socket calls are what the other side depends on, so none of that moves.

A test should pin four outcomes: no connection, an exception from `createListener`, an exception only from `DisConnectSocket()`, and a clean send. The first two should leave `RequestSent` false and the window open with one message, checked in both modes for the wording. The last two should leave it true and the window closed. A further case should close the window during a failing send and expect no message and no exception.

@@ -2,7 +2,8 @@
  * Drives the dialog that creates a folder or renames one under naming rules. Type selects the mode
  * and sets the title and button caption. The OK command builds the final name and refuses it if a
  * directory already exists at the target. Otherwise it sends a JSON request through SocketHelper
- * on a background task and closes the window. The code here only checks the disk; the change
+ * on a background task and closes the window. If the request cannot be handed over, it says so
+ * and keeps the window open for another try. The code here only checks the disk; the change
  * itself is requested over the socket.
  */
 using System;
@@ -54,6 +55,13 @@
         /// </summary>
         public string FolderPath { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True once OK has handed the request to the socket. False while nothing has gone out,
+        /// because the window was cancelled first or the sending failed. It tells only that the
+        /// request was passed on, not that the folder was created or renamed.
+        /// </summary>
+        public bool RequestSent { get; private set; }
+
         private string _Title = LanguageResource.CreateFolder;
         public string Title
         {
@@ -155,7 +163,8 @@
                     }
 
                     // Socket work runs off the UI thread, and the await resumes on the UI thread
-                    // before win.Close. Errors inside are only logged, so the window still closes.
+                    // before the outcome is looked at. Errors inside are logged; RequestSent then
+                    // tells whether the request had gone out, and so whether the window closes.
                     await Task.Run(() =>
                     {
                         try
@@ -169,6 +178,8 @@
                             _Object["rename"] = RenameFolderPath;
 
                             SocketHelper socket = new SocketHelper();
+                            // Without a connection the block is skipped and nothing is thrown, so
+                            // RequestSent stays false and the user is told below.
                             if (socket.connectsoket())
                             {
                                 string _creatstring = _Object.ToString();
@@ -177,6 +188,9 @@
                                 // and '57'.
                                 string _leadstring = string.Format("{0,10}{1}", System.Text.Encoding.UTF8.GetByteCount(_creatstring), _creatstring);
                                 socket.createListener(_leadstring);
+                                // Set before disconnecting: an error while disconnecting does not
+                                // undo a request that was already handed over.
+                                RequestSent = true;
                                 socket.DisConnectSocket();
                             }
                         }
@@ -185,6 +199,20 @@
                             Common.Instance.Log.LogWrite(LogHelper.LogType.Exception, $"{ex.ToString()}");
                         }
                     });
+
+                    if (!RequestSent)
+                    {
+                        // Cancel may have closed the window while the request was under way; there
+                        // is no window left to show the message over then.
+                        if (win.IsVisible)
+                        {
+                            string _failMessage = Create
+                                ? "폴더 만들기 요청을 전달하지 못하였습니다. 다시 시도해 주시기 바랍니다."
+                                : "폴더 변경 요청을 전달하지 못하였습니다. 다시 시도해 주시기 바랍니다.";
+                            Common.Instance.ShowMessageBox(win, Title, _failMessage, MessageViewModel.ButtonType.TYPE_OK);
+                        }
+                        return;
+                    }
 
                     win.Close();
                 }
